The image cleanup methods change a page in place, and their order decides the result, yet nothing records which steps ran or what state the page was in around each one. Callers should be able to run a cleanup step so that its start, its finish or failure, and the image color type appear in the application's trace output. Existing direct calls must behave exactly as before.

The summary on the interface states the difficulty itself: the cleanup methods alter the image in place, so the order of calls decides the result, with skew correction before cropping as its example. When a page comes out badly, the useful questions are which steps ran, in what order, and which one failed. The file only declares the COM contract and imports nothing for diagnostics, so today each caller has to invent its own messages or go without.

An interface imported from COM cannot carry logging in its own members, and adding a member to it would disturb the contract with the engine. I therefore leave the interface body alone and put a small static class beside it, with an extension method named TraceStep. It takes a label and the step as a delegate, so one method covers every cleanup call whatever its arguments, which a traced twin of each method would not do without much repetition. Messages go through System.Diagnostics.Trace, so the host application chooses the listener and no new dependency appears. The interface summary gains a sentence pointing to it, because that is where a reader learns that order matters.

Take a step labelled deskew on a page whose color type prints as A before and B after. Called directly, as now, it leaves no record here. Run through TraceStep it writes "Image step deskew started, color type A." and then "Image step deskew finished, color type A -> B.". If the step instead throws a COMException with code 0x80004005, the second message is an error that gives the label, the color type A and the full exception text, and the same exception goes on to the caller. I use a bare throw there, so handlers that callers already have around a step still see the type they expect.

The color type is itself read from the engine, and that read may fail. A diagnostic must not be the reason a step is skipped or reported as failed, so the read has its own catch and yields text such as "unreadable (COMException)" in place of the value. The step still runs in that case. I catch Exception in both places because the runtime turns some COM error codes into other exception types, such as ArgumentException, and catching COMException alone would miss them.

Nothing changes for code that calls the interface directly, since tracing is opt-in. The Trace calls are compiled only when the TRACE symbol is defined; that is probably so in this project but should be checked. A test with a fake document and a collecting listener should pin three things: a successful step gives a start and a finish message in that order, a throwing step gives an error message and rethrows the same exception, and a document whose color type cannot be read still has its step executed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FREngine
@@ -7,6 +8,7 @@
     /// <summary>
     /// Page image editing interface; the cleanup methods change the image in place, so the order of
     /// calls decides the result, for example skew correction before cropping.
+    /// Use <see cref="ImageDocumentDiagnostics.TraceStep"/> to record the steps as they run.
     /// </summary>
     [Guid("1200104D-0000-1056-976E-008048D53AE3")]
 	[ComImport, 
@@ -134,4 +136,43 @@
         #endregion
     }
     #endregion
+
+    #region FREngine IIMAGEDOCUMENT Diagnostics
+    /// <summary>
+    /// Traces the cleanup steps applied to a page image.
+    /// </summary>
+    public static class ImageDocumentDiagnostics
+    {
+        // Runs one step and traces its start and outcome; an exception from the step is rethrown.
+        public static void TraceStep(this IImageDocument document, string step, Action<IImageDocument> action)
+        {
+            string before = DescribeColorType(document);
+            Trace.TraceInformation("Image step {0} started, color type {1}.", step, before);
+            try
+            {
+                action(document);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Image step {0} failed, color type was {1}: {2}", step, before, e);
+                throw;
+            }
+            Trace.TraceInformation("Image step {0} finished, color type {1} -> {2}.",
+                step, before, DescribeColorType(document));
+        }
+
+        // A failed read must not stop the step that is being traced.
+        private static string DescribeColorType(IImageDocument document)
+        {
+            try
+            {
+                return document.ImageColorType.ToString();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+    }
+    #endregion
 }
